When a match record has no leader soldier, its row in the record list keeps the portrait of whichever record it showed before and still prints a leader level. Such rows should show no portrait, level or enchant, so players are not misled about the opponent.

SetData treats a leader code of 0 as a special case, but only by skipping the assignment to sellectTextureNum. The comment there admits the consequence: the icon keeps its earlier texture. The level is then written unconditionally, and the enchant depends only on its own value. SetData runs repeatedly on the same widgets, so a skipped write leaves the last record's face beside the new opponent's details.

Take a row that first shows a record with a nonzero leader code, level 30 and enchant 5, and then one with code 0, level 0 and enchant 0. Today the second call leaves the first portrait in place, with "0" as the level and an empty enchant. With the new behaviour the portrait is not drawn and both labels are empty. If a code 0 record carried a leftover enchant of 3, today it reads "+3"; that becomes empty too. A record with a nonzero code still gets its texture, its level and its "+5" as before.

I considered deactivating the whole icon object, which would take the level and enchant labels with it, since the lookups treat them as part of the portrait. That would also hide anything else placed under it, such as a frame, so I prefer to switch off only the UITexture component and blank the two labels. Assigning some neutral texture number is the other route, but nothing here tells me which number would be safe.

The enabled state has to be written on every call, not just when the leader is missing, or a row that once went blank would stay blank. I set it before assigning the texture number, so the widget is already on when it receives its new picture. A test should refresh one row with a leader, then without, then with one again, and check the icon's enabled state and both labels each time. The comment about keeping the old texture becomes false and needs rewording, and the header should mention the blank case.

@@ -3,7 +3,8 @@
  * opens the record detail popup when the row is touched. Widgets are looked up lazily on the first
  * SetData, and the localized Win and Lose labels and the click binding are set up at that point
  * too. Each SetData then rewrites the opponent's leader icon, level, enchant, name, battle time,
- * gold change and the attack/defense and win/lose markers.
+ * gold change and the attack/defense and win/lose markers. A record without a leader soldier
+ * shows no leader icon, level or enchant.
  */
 using UnityEngine;
 
@@ -78,16 +79,22 @@
         MemData = CSingleton<CMatchData>.GetInst.MemRecordData[ListItem.Index];
 
         #region MAIN CHAR
-        // A leader code of 0 skips the texture update, so the icon keeps whatever texture it had
-        // before.
-        if (MemData.AnotherUser_LeaderSoldier_Code != 0)
+        // A leader code of 0 means there is no leader soldier to show. The icon is switched on or
+        // off on every call, so the row never keeps the portrait of the record it showed before.
+        bool hasLeader = MemData.AnotherUser_LeaderSoldier_Code != 0;
+        MemCharIcon.enabled = hasLeader;
+
+        if (hasLeader)
         {
             MemCharIcon.sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(MemData.AnotherUser_LeaderSoldier_Code).MemTexture;
+            MemLevel.text = MemData.AnotherUser_LeaderSoldier_Level.ToString();
+        }
+        else
+        {
+            MemLevel.text = string.Empty;
         }
 
-        MemLevel.text = MemData.AnotherUser_LeaderSoldier_Level.ToString();
-
-        if (MemData.AnotherUser_LeaderSoldier_Enchant != 0)
+        if (hasLeader && MemData.AnotherUser_LeaderSoldier_Enchant != 0)
         {
             MemEnchant.text = "+" + MemData.AnotherUser_LeaderSoldier_Enchant;
         }
